Working out which code a keyboard key gets is hard to read and check today. Every lowercase letter and digit has its own hand-typed comparison and number, although each number is just that character's code, and the whole list sits inside the method that also finds the keyboard configuration and writes the key map. A mistyped number would be easy to miss. Turning key text into a code should be a step of its own, with letters and digits covered by one rule. Every key text must keep the code it gets now.

DispatchKeyAction does three jobs in one body. It finds the configuration and the key, it turns the key's text into an integer, and it writes that integer with SetKeyValue. The middle job takes up most of the method, so the store at the end stands a long way from the lookup it belongs to. A reader who wants to know what gets written, and where, has to scroll past the entire mapping first.

The bulk of that mapping is thirty-six comparisons, "a" through "z" and then "0" through "9". Each pairs a one-character text with a number, and in every case the number is the character's own code: "a" is 97, "z" is 122, "0" is 48, "9" is 57. The comment above the chain already says so in words, but the code states it as thirty-six separate facts. If one of those numbers were wrong, nothing in the structure would give it away; someone would have to compare it with an ASCII table.

That is the weakness I want to remove. The rule is short enough to state directly: when the text is exactly one character, and that character lies between a and z or between 0 and 9, the code is the character itself. In C# a char converts implicitly to int, so returning g[0] from a method whose result is int gives the same number that is typed out today.

Named keys are another matter. F10, F11 and F12 have codes 3158320, 3223856 and 3289392, and these are not the character code of anything in the text. DEL and UP compare against resource text that comes from the string parser. One could look for a formula behind the large numbers too, but a fixed list is the honest form for fixed values, and a formula would make the code harder to check against whatever consumes it. So the chain stays for named keys, with its numbers and its order untouched.

I also considered a dictionary from text to code. For letters and digits it would only move the same thirty-six pairs into another shape, typed numbers included. For the resource-based keys it would raise the question of when the text is resolved, because the chain asks the parser at the moment of each comparison. I would rather not touch that timing in a change whose purpose is to leave every result alone.

So I give the mapping its own method, MapKeyTextToCode, which takes the key text and returns the code. It tests for a lowercase letter or digit first, through a small predicate, and only then enters the chain. Putting that test ahead of the F-keys is safe: an F-key name has at least two characters, so no text can satisfy both. The test still runs before the resource comparisons, as the letter and digit cases do now, so even if some resource text happened to be a single letter, the letter would win as it does today.

The predicate needs care in its ranges. char.IsLower and char.IsDigit look tempting, but they accept characters well beyond ASCII. A full-width seven, U+FF17, matches none of the present letter or digit cases, yet char.IsDigit would let it through and its code would become 65303. Explicit bounds from 'a' to 'z' and from '0' to '9' admit exactly the thirty-six characters that have a case now. The length check matters as much: "ab" must not be taken for "a".

Null and empty text deserve a thought as well, since the predicate indexes into the string. The comparisons go through AreStringsEqual, which probably accepts null and simply reports no match. The predicate returns false for null and for any length other than one, so such text goes on into the chain exactly as before. I also assume AreStringsEqual is a plain case-sensitive equality; the comment that uppercase "B" falls through to 3158064 agrees with that, but its body is worth a quick look before merging.

Take key text "b". Today it fails the comparison with "a", matches "b" and leaves the chain with 98, which is then written. Under the new method the length is one, 'b' lies between 'a' and 'z', and g[0] is returned as 98. Now take uppercase "B". Today no letter case fits it and, unless a resource text equals it, it ends at 3158064. The new predicate rejects it because 'B' is 66, below 'a' and above '9', so it travels through the remaining chain to the same 3158064.

DispatchKeyAction keeps its name, parameters and return type. It is called once for each of six key settings on a keyboard, and those calls need nothing new. The code is still worked out before GetKeyMap and GetKeys run, so if reading the key text or resolving a resource throws, it still happens before anything is stored. The arguments to SetKeyValue, including the constant 1, are the same.

Some comments would become false if left alone. The file header says the text is mapped through a fixed chain of comparisons, which now holds only for named keys. The remark that g is compared against each case in order belongs with the mapping method, and the explanation of letters and digits belongs beside the rule. The note about the key map moves up with the call it describes, and its example of 98 for "b" stays right.

A test should pin the mapping rather than the plumbing around it. It should run all thirty-six characters and expect each one's own code, then try the neighbours just outside the ranges: '/' and ':' around the digits, '`' and '{' around the letters. Those should give 3158064 provided the resource texts do not happen to equal them. Uppercase "B", "ab" and the empty string belong there too, along with F12 at 3289392 and Home at 3289393, to show that the named keys on either side of the removed cases are still reached.

@@ -1,8 +1,9 @@
 /*
  * Turns the text shown on a configured keyboard key into an integer key code and stores that code
  * in a key map. DispatchKeyAction finds the keyboard model and its configuration, then picks the
- * key whose settings match the given id. It reads that key's text, maps the text to a code through
- * a fixed chain of comparisons, and writes the code through SetKeyValue.
+ * key whose settings match the given id. It reads that key's text, has MapKeyTextToCode turn the
+ * text into a code, and writes the code through SetKeyValue. MapKeyTextToCode gives a lowercase
+ * letter or a digit its own character code and finds named keys in a fixed chain of comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
   internal partial class PropertyAccessors
   {
+    // True when g is exactly one character from a to z or from 0 to 9. The ranges are spelled out
+    // because char.IsLower and char.IsDigit also accept characters outside ASCII.
+    private static bool IsLowercaseLetterOrDigit(string g) {
+      if (g == null || g.Length != 1) return false;
+
+      char ch = g[0];
+      return (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9');
+    }
+
     private void DispatchKeyAction(FenviDor.Build.Common.Structs.SysSeg a, int b, int c) {
       // f carries the state read by the two predicate methods below, so selectedKeyId and keyboard
       // must be set before either First call runs.
@@ -25,12 +35,21 @@
       // key lookup on the next line does the same; nothing here catches either exception.
       KeyboardConfig config = Enumerable.First<KeyboardConfig>(KeyboardConfigManager.KeyboardConfigs, new Func<KeyboardConfig, bool>(f.MatchKeyboardConfig));
       KeyInfo key = Enumerable.First<KeyInfo>((IEnumerable<KeyInfo>)config.GetKeyConfigSettings(), new Func<KeyInfo, bool>(f.MatchSelectedKey));
-      // g is compared against each case below in order, and the first equal case decides the code.
-      string g = (string)GetKeyText(key);
+      int code = MapKeyTextToCode((string)GetKeyText(key));
+
+      // The key map comes from a, and b and the constant 1 are passed along with the code, so for
+      // key text "b" this call is SetKeyValue(keys, b, 1, 98).
+      SetKeyValue(GetKeys(GetKeyMap(a)), b, 1, code);
+    }
+
+    // Returns the key code for the key text g.
+    private int MapKeyTextToCode(string g) {
+      // A lowercase letter or a digit is its own code, so key text "b" gives 98 and "7" gives 55.
+      if (IsLowercaseLetterOrDigit(g)) return g[0];
 
       int code;
-      // Lowercase letters and digits map to their ASCII codes, so key text "b" gives 98 and "7"
-      // gives 55, while F-keys and navigation keys get fixed larger codes. The Period through ESC
+      // Any other text is compared against each case below in order, and the first equal case
+      // decides the code. F-keys and navigation keys get fixed larger codes. The Period through ESC
       // cases compare against resource text produced by the string parser, which runs again for
       // each comparison reached. PageUp, PageDown, End and Home are compared as literal strings.
       // Any text with no case, such as uppercase "B", falls through to 3158064.
@@ -46,42 +65,6 @@
       else if (AreStringsEqual(g, "F10")) code = 3158320;
       else if (AreStringsEqual(g, "F11")) code = 3223856;
       else if (AreStringsEqual(g, "F12")) code = 3289392;
-      else if (AreStringsEqual(g, "a")) code = 97;
-      else if (AreStringsEqual(g, "b")) code = 98;
-      else if (AreStringsEqual(g, "c")) code = 99;
-      else if (AreStringsEqual(g, "d")) code = 100;
-      else if (AreStringsEqual(g, "e")) code = 101;
-      else if (AreStringsEqual(g, "f")) code = 102;
-      else if (AreStringsEqual(g, "g")) code = 103;
-      else if (AreStringsEqual(g, "h")) code = 104;
-      else if (AreStringsEqual(g, "i")) code = 105;
-      else if (AreStringsEqual(g, "j")) code = 106;
-      else if (AreStringsEqual(g, "k")) code = 107;
-      else if (AreStringsEqual(g, "l")) code = 108;
-      else if (AreStringsEqual(g, "m")) code = 109;
-      else if (AreStringsEqual(g, "n")) code = 110;
-      else if (AreStringsEqual(g, "o")) code = 111;
-      else if (AreStringsEqual(g, "p")) code = 112;
-      else if (AreStringsEqual(g, "q")) code = 113;
-      else if (AreStringsEqual(g, "r")) code = 114;
-      else if (AreStringsEqual(g, "s")) code = 115;
-      else if (AreStringsEqual(g, "t")) code = 116;
-      else if (AreStringsEqual(g, "u")) code = 117;
-      else if (AreStringsEqual(g, "v")) code = 118;
-      else if (AreStringsEqual(g, "w")) code = 119;
-      else if (AreStringsEqual(g, "x")) code = 120;
-      else if (AreStringsEqual(g, "y")) code = 121;
-      else if (AreStringsEqual(g, "z")) code = 122;
-      else if (AreStringsEqual(g, "0")) code = 48;
-      else if (AreStringsEqual(g, "1")) code = 49;
-      else if (AreStringsEqual(g, "2")) code = 50;
-      else if (AreStringsEqual(g, "3")) code = 51;
-      else if (AreStringsEqual(g, "4")) code = 52;
-      else if (AreStringsEqual(g, "5")) code = 53;
-      else if (AreStringsEqual(g, "6")) code = 54;
-      else if (AreStringsEqual(g, "7")) code = 55;
-      else if (AreStringsEqual(g, "8")) code = 56;
-      else if (AreStringsEqual(g, "9")) code = 57;
       else if (AreStringsEqual(g, ParseWithStringParser(GetStringParser(), "${res:KeySetting_Period}"))) code = 46;
       else if (AreStringsEqual(g, ParseWithStringParser(GetStringParser(), "${res:KeySetting_DEL}"))) code = 3682353;
       else if (AreStringsEqual(g, ParseWithStringParser(GetStringParser(), "${res:KeySetting_UP}"))) code = 3223601;
@@ -96,9 +79,7 @@
       else if (AreStringsEqual(g, "Home")) code = 3289393;
       else code = 3158064;
 
-      // The key map comes from a, and b and the constant 1 are passed along with the code, so for
-      // key text "b" this call is SetKeyValue(keys, b, 1, 98).
-      SetKeyValue(GetKeys(GetKeyMap(a)), b, 1, code);
+      return code;
     }
   }
 }
